A text category only tells the form whether its text is accepted. When Completed is false, a screen cannot tell whether a required text is missing, too short or too long, or by how many characters. Users facing a minimum length or the 5000 character default have to guess.

Each text category should expose, for binding, the rule its text fails, how many characters are still needed and how many are left, kept current as the user types. Changing the required flag later should also announce itself and refresh Completed, which goes stale today. What counts as valid must not change.

The validity check in this cell knows more than it says. IsValid looks at three separate conditions: non-empty text shorter than min, non-empty text longer than max, and empty text in a required category. All three end in the same false, and the Value setter copies that single boolean into Completed. By the time a view reacts, the reason is gone, and with it the distance to the nearest bound.

That matters because the bounds come from the category and differ between questions. The constructor falls back to 0 and 5000 when the category gives none, so every text cell has an upper limit even if nobody configured one. Someone pasting a long answer sees the cell turn incomplete with nothing to say that length is the cause, and someone with a minimum of 10 has no idea how far off they are.

There is a second gap in the same area. IsRequired is an automatic property, yet the verdict depends on it. If anything assigns it after construction, IsValid gives the new answer while Completed keeps the old one until the next keystroke. I do not know that the program does this today, but a published reason would inherit the same staleness, so it makes sense to close the gap now.

I want the reason to be a small enum rather than a message. The cell has a translation plugin and could look up a sentence, but that would need new translation keys whose entries live elsewhere, and a missing key would put something odd on screen. An enum with Valid, RequiredMissing, TooShort and TooLong lets each platform choose its own wording, colour or icon. Two integers beside it, MissingLength and RemainingLength, supply the numbers such a message needs.

The rule logic should exist once. If IsValid kept its own conditions and a second method classified the failure, the two could drift apart and a cell could claim to be complete while showing a reason. So GetValidationState holds the conditions and IsValid becomes a comparison with Valid. It still computes from the live Value and IsRequired instead of reading the stored property, so a direct call to IsValid is as fresh as it is now.

Take a required category with min 10 and max 5000, and the text "abc". Under the present code the length 3 is below 10, IsValid returns false and Completed is false; that is all a view learns. Under the new code the verdict is still false, but ValidationState is TooShort, MissingLength is 7 and RemainingLength is 4997. Clearing the text gives RequiredMissing, with 10 missing and 5000 remaining.

An optional category with the same bounds and no text is the case most easily broken. Today the length test is skipped for empty text and the required test does not apply, so IsValid returns true. That has to stay: the state is Valid and MissingLength is 0, not 10, because nothing is owed while the field is blank. Once the user types one character the minimum applies, the state becomes TooShort and 9 are missing. The jump looks abrupt, but it is what the rule already means.

A required category with a minimum of 0 needs its own care. Subtracting the length from min would give 0 missing characters while the state says the text is missing, which contradicts itself. Raising the needed length to at least 1 when IsRequired is set fixes that. A positive MissingLength then goes exactly with RequiredMissing or TooShort, a relation a view can lean on without checking both.

RemainingLength is deliberately not clamped. At 5000 characters with the default maximum it is 0 and the text is still valid, since the bound is inclusive; at 5003 it is -3 and the state is TooLong. The negative number is the amount to cut, so clamping would throw away the very thing the user needs and would force a further property to carry it.

Badly configured bounds stay as they are. A category with a minimum of 6000 and no maximum ends up with max 5000, and no non-empty text can satisfy both. With 5500 characters the present code returns false, and so does the new code; it reports TooShort, since the minimum is tested first, with 500 missing and -500 remaining. Repairing such a category would change what is accepted, which is a separate decision.

The order of updates inside RefreshValidation matters to listeners. Value is stored first, as now, then the two counts and the state, and Completed comes last. A handler that reacts to Completed and reads the reason therefore finds one that matches. All the new properties go through SetProperty, the helper the Value setter already relies on, and their setters are private so that only the cell can decide them.

IsRequired gets a backing field and the same treatment: it announces its change and then refreshes. The constructor also assigns it, so I move that assignment below the bounds; otherwise the first refresh would run against a maximum of 0. The explicit Completed assignment after Value = defValue becomes redundant, because the Value setter refreshes unconditionally, so it can go. startValue is still captured after the default text is in place.

Existing callers should not need to change. The question view model builds this cell from a category and a value, and the Android adapters only test whether an item is of this type; the constructor signature and the class name both stay. The new enum sits next to the class in the same namespace, and Math needs the System import. Showing a counter or a hint is then a matter of binding in the layouts, which can follow separately.

Tests should fix the boundaries with min 10 and max 20: lengths 9, 10, 20 and 21 should give TooShort, Valid, Valid and TooLong, with Completed agreeing each time. Empty text needs both the required and the optional case, plus required with a minimum of 0 expecting one missing character. One more test should switch IsRequired on for an empty optional cell and expect Completed to fall to false without touching Value. Finally, a handler on Completed should read ValidationState and see the matching reason.

@@ -1,9 +1,11 @@
 /*
  * A text category cell built from a Category. It copies the title, description, required flag and
- * length bounds, then keeps Completed in step with IsValid on every Value change. Mandatory
+ * length bounds, then keeps Completed in step with IsValid on every Value or IsRequired change. The
+ * failed rule and the missing and remaining character counts are exposed for binding. Mandatory
  * categories start expanded, and the expand state can be toggled through CellCategories' selection
  * command. The description can be shown in an alert.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using QuaneTo.DataAccess;
@@ -13,6 +15,17 @@
 
 namespace QuaneTo.Core
 {
+    /// <summary>
+    /// The rule that the text of a category fails, or Valid
+    /// </summary>
+    public enum RichTextValidationState
+    {
+        Valid,
+        RequiredMissing,
+        TooShort,
+        TooLong
+    }
+
     public class CellRichTextCategory:CellBaseCategory,IExpanded, IValidate, ICellCategoryComplete
 	{
 		#region Fields
@@ -24,6 +37,12 @@
         
         private bool completed;
 
+        private bool isRequired;
+
+        private RichTextValidationState validationState;
+        private int missingLength;
+        private int remainingLength;
+
         private bool isReadonly;
         
         private string val;
@@ -38,7 +57,18 @@
 
         public string Description { get; set; }
 
-        public override bool IsRequired { get; set; }
+        public override bool IsRequired
+        {
+            get
+            {
+                return isRequired;
+            }
+            set
+            {
+                SetProperty(ref isRequired, value);
+                RefreshValidation();
+            }
+        }
 
         public int MinLength => min;
 
@@ -56,6 +86,45 @@
             }
         }
 
+        // The rule that Value currently fails, or Valid.
+        public RichTextValidationState ValidationState
+        {
+            get
+            {
+                return validationState;
+            }
+            private set
+            {
+                SetProperty(ref validationState, value);
+            }
+        }
+
+        // Characters still needed before Value is accepted, 0 when none are.
+        public int MissingLength
+        {
+            get
+            {
+                return missingLength;
+            }
+            private set
+            {
+                SetProperty(ref missingLength, value);
+            }
+        }
+
+        // Characters left before the maximum. Negative when Value is too long.
+        public int RemainingLength
+        {
+            get
+            {
+                return remainingLength;
+            }
+            private set
+            {
+                SetProperty(ref remainingLength, value);
+            }
+        }
+
         public override bool IsReadonly
         {
             get
@@ -77,9 +146,9 @@
             set
             {
                 SetProperty(ref val, value);
-                // Completed is recomputed from the full rule set on each edit, so the length
-                // bounds and the required flag apply as the user types.
-                Completed = IsValid();
+                // Completed and its details are recomputed from the full rule set on each edit,
+                // so the length bounds and the required flag apply as the user types.
+                RefreshValidation();
             }
         }
 
@@ -123,12 +192,14 @@
             Category = cat;
             Title = cat.CategoryName;
             Description = cat.CategoryDescription;
-            IsRequired = cat.CategoryIsMandatory;
 
             // Missing bounds default to 0 and 5000 characters.
             min = cat.MinSize ?? 0;
             max = cat.MaxSize ?? 5000;
 
+            // The IsRequired setter validates too, so the bounds are in place first.
+            IsRequired = cat.CategoryIsMandatory;
+
             // Mandatory categories start open so the user sees them without tapping.
             if (cat.CategoryIsMandatory)
             {
@@ -141,7 +212,6 @@
             // IsRequired and the bounds are assigned before Value, because the Value setter
             // validates immediately.
             Value = defValue;
-            Completed = IsValid();
             // startValue is a base-class member. It is captured after the default is applied, so
             // preloaded text is the baseline.
             startValue = Value;
@@ -157,19 +227,43 @@
         /// <returns>Is Valid</returns>
         public override bool IsValid()
         {
+            return GetValidationState() == RichTextValidationState.Valid;
+        }
+
+        /// <summary>
+        /// Find the rule that Value fails
+        /// </summary>
+        /// <returns>The failed rule, or Valid</returns>
+        private RichTextValidationState GetValidationState()
+        {
+            // Empty text fails only when the category is required, even if there is a minimum.
+            if (string.IsNullOrEmpty(Value))
+                return IsRequired ? RichTextValidationState.RequiredMissing : RichTextValidationState.Valid;
+
             // Non-empty text must have a length within min..max inclusive, whether or not the
-            // category is required. For example, with min 10, "abc" is invalid. Empty text fails
-            // only when the category is required.
-            if (!string.IsNullOrEmpty(Value))
-            {
-                if (Value.Length < min || Value.Length > max)
-                    return false;
-            }
-
-            if (string.IsNullOrEmpty(Value) && IsRequired)
-                return false;
-
-            return true;
+            // category is required. For example, with min 10, "abc" is too short.
+            if (Value.Length < min)
+                return RichTextValidationState.TooShort;
+
+            if (Value.Length > max)
+                return RichTextValidationState.TooLong;
+
+            return RichTextValidationState.Valid;
+        }
+
+        private void RefreshValidation()
+        {
+            int length = string.IsNullOrEmpty(Value) ? 0 : Value.Length;
+            // A required text needs at least one character, even when min is 0.
+            int needed = IsRequired ? Math.Max(min, 1) : min;
+
+            // An optional category may stay blank, so nothing is missing until text is entered.
+            MissingLength = length == 0 && !IsRequired ? 0 : Math.Max(needed - length, 0);
+            RemainingLength = max - length;
+            ValidationState = GetValidationState();
+
+            // Completed goes last, so that its listeners already see the matching details.
+            Completed = IsValid();
         }
 
         private void OnShowDescription()
